The sidebar's press handlers should do nothing while the sidebar cannot be pressed, but today that is only partly true. Hiding the sidebar deactivates its object and leaves its CanvasGroup alone, so a handler called on a hidden sidebar still changes screen. A sidebar on a deactivated screen can even navigate when that screen is not current. A hold on a CanvasGroup further up is ignored too, though Unity's own controls respect it. Please make a hidden or held sidebar never navigate, so the player is not moved by a menu that is out of use. Usable sidebars must behave as before.

The check in CanLeave states its intent in a comment: a sidebar that is hidden, or that belongs to a screen that is not current, does nothing. The code under that comment only reads interactable on the sidebar's own CanvasGroup. SetVisibility hides by calling gameObject.SetActive and, by its own description, leaves the CanvasGroup alone. So the thing that hides the sidebar and the thing that is tested for hiding never meet, and a sidebar hidden in the normal way passes as usable.

The second half of the comment fails in a related way. The owner is looked up with GetComponentInParent, and the parameterless form skips components on inactive objects. If a whole screen is deactivated, its AsyncStateBehaviour is not found, owner is null, and the expression starting with !owner returns true. The case meant to be refused, a sidebar under a screen that is not current, is then allowed precisely because that screen is switched off.

Take a sidebar under the current mail screen, hidden with SetVisibility(false), its group still interactable, no transition running, and a call to the chat handler. Today interactable is true, the owner is the current state, CanLeave returns true and GoTo starts the transition. With an activity test in front, activeInHierarchy is false, CanLeave returns false and nothing moves. If the mail screen itself is inactive while another screen is current, the present code finds no owner and also returns true; the same activity test refuses that too.

A pointer press on an inactive button does not normally arrive, so this is about the handlers as public entry points. A UnityEvent or a direct call reaches a method on an inactive object without complaint. That is presumably why the check exists at all, because Unity's buttons already refuse a press when their own group is not interactable. Given that, the check should agree with what a button would do, and that includes groups above the sidebar. Suppose the sidebar's group has interactable true and the group on its screen has it false: today the handler navigates, while a button in the same place would be dead. Walking up the parents makes the answer false.

I could have SetVisibility switch interactable off along with the object, but its comment rules that out: a hold set on the group has to outlast the screen's enter, and showing the sidebar would then have to guess whether to lift it. I could also ask GetComponentInParent to include inactive objects, but that overload depends on the Unity version and would still let a hidden sidebar on the current screen through. Testing activeInHierarchy settles both, since an active sidebar has only active parents and the existing owner lookup then works as intended.

The walk needs some care. It stops at a group with ignoreParentGroups set, because such a group shuts out whatever is held above it. It passes over the interactable flag of a disabled parent group, since Unity does not apply that one. The sidebar's own group keeps the plain interactable test it has now, enabled or not, so an existing hold there cannot loosen. I test the object's activity rather than isActiveAndEnabled, because a merely disabled component is not a hidden sidebar and should keep answering as it does.

All of this fits in one private method that CanLeave asks before it looks at the owner, so GoTo needs no change. Public signatures stay as they are. The pre-mission state calls Sidebar.SetVisibility(true) and the options state fetches the behaviour from its children; neither is affected. The class summary and the SetVisibility comment should each say that an unusable sidebar does not navigate, since that is now part of the promise.

A test should pin five cases: a visible sidebar on the current screen still navigates; one hidden through SetVisibility does not, and does again once shown; one under a deactivated screen that is not current does not; a parent group with interactable false blocks; and the same parent does not block when the sidebar's group ignores parent groups. One thing to check in the scenes is whether any sidebar sits under a group that is deliberately held while direct handler calls are expected to work. That is probably not so, because its buttons would already be dead there.

@@ -4,15 +4,16 @@
 namespace Garbenex {
     /// <summary>
     /// The navigation sidebar of the pre-mission screens. Its buttons are wired to the public
-    /// handlers; each leads to its screen unless that screen is already current or a transition
-    /// is running.
+    /// handlers; each leads to its screen unless that screen is already current, a transition
+    /// is running, or the sidebar itself is hidden or held.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class GarbenexSidebarBehaviour : MonoBehaviour {
 
         /// <summary>
         /// Shows or hides the sidebar object. Its CanvasGroup is left alone, so a hold set there
-        /// (the alignment results) outlasts the screen's enter.
+        /// (the alignment results) outlasts the screen's enter. While hidden, the handlers do
+        /// nothing, whatever the CanvasGroup says.
         /// </summary>
         public void SetVisibility(bool visible) {
             gameObject.SetActive(visible);
@@ -54,11 +55,11 @@
             if (!machine || target == null || machine.IsTransitioning || machine.State == target) {
                 return false;
             }
-            // A sidebar that is hidden or belongs to a screen that is not current does nothing.
-            var group = GetComponent<CanvasGroup>();
-            if (!group.interactable) {
+            // A sidebar that is hidden, held or belongs to a screen that is not current does nothing.
+            if (!IsPressable()) {
                 return false;
             }
+            // The lookup skips inactive parents, but a pressable sidebar has none.
             var owner = GetComponentInParent<AsyncStateBehaviour>();
             return !owner || machine.State == (IAsyncState)owner;
         }
@@ -68,5 +69,33 @@
                 GarbenexStateMachine.Instance.TransitionToState(target);
             }
         }
+
+        /// <summary>
+        /// Whether a button in the sidebar could be pressed now: the sidebar is active, and
+        /// neither its own CanvasGroup nor one that applies from above holds it.
+        /// </summary>
+        private bool IsPressable() {
+            // SetVisibility hides the object, not the group, so the group alone does not tell.
+            if (!gameObject.activeInHierarchy) {
+                return false;
+            }
+            var group = GetComponent<CanvasGroup>();
+            if (!group.interactable) {
+                return false;
+            }
+            // Groups further up count as well, until one ignores its parents.
+            var node = transform.parent;
+            while (node && !group.ignoreParentGroups) {
+                var outer = node.GetComponent<CanvasGroup>();
+                if (outer) {
+                    if (outer.enabled && !outer.interactable) {
+                        return false;
+                    }
+                    group = outer;
+                }
+                node = node.parent;
+            }
+            return true;
+        }
     }
 }
